The light palette has one fixed set of values, and several of its text and line colours are very pale. Muted text, titles, links, disabled text and the separators all fall short of the usual contrast guidance against the light page background, which makes screens hard to read for people with weak eyesight or in bright sunlight. Please let whoever creates the light colour set ask for a high contrast version in which those roles are clearly darker. Anyone who creates it the way they do today must keep getting exactly the colours they get now.

The light set implements IColorSet as a list of expression-bodied properties, and each of the ones I care about returns a single constant. LightTextColor and TitleTextColor are both (132, 134, 138), Link is (0, 128, 255), DisabledTextColor is (192, 197, 201), SeparatorBorderColor is (228, 228, 242) and MultiLineTextPickerSeparatorColor is Color.DarkGray. Nothing in the class can be configured, so a screen that needs stronger colours has nowhere to get them.

To decide whether these are really too pale I use the WCAG contrast ratio, which asks for about 4.5 to 1 for normal text and 3 to 1 for meaningful non-text elements. Against MainPageBackgroundColor, which is (243, 243, 244), the muted grey (132, 134, 138) comes out at roughly 3.3, and on pure white at about 3.65. Link reaches about 3.8 on white. These three text roles are therefore under the line even on the most favourable light background.

The remaining ones are weaker still. DisabledTextColor on white is around 1.7, SeparatorBorderColor about 1.3 and DarkGray about 2.35. WCAG exempts disabled controls from the text threshold, so that value is not formally wrong, but a person who asks for high contrast still wants to read what a disabled field holds. I include it for that reason, and the separators because they mark where one item ends and the next begins.

Simply darkening the constants would be the shortest route, but it would change the look of the app for everybody, and the pale greys are clearly a deliberate style. The stronger values have to be opt-in. I add a constructor taking a bool, and keep an explicit parameterless constructor that chains to it with false. ColorSetFactory returns new LightColorSet(), and that expression keeps compiling and keeps producing the standard palette.

I considered a single constructor with an optional parameter instead. It would satisfy that call too, but it would leave the class without a true parameterless constructor, which matters to anything that creates types by reflection. I have no evidence that this happens here, yet two short constructors cost little and remove the question.

Another option is a separate class for the high contrast palette. That would mean either repeating every member of the interface or making the properties here virtual so that a handful can be overridden. Only six roles change, so a duplicate palette would mostly be copies that can drift apart. Computing a darker shade at run time until a target ratio is met is also possible, but the palette is written as literal values that a designer can read, and I want the strong values to be just as readable.

So each affected property names both of its colours side by side, and a small private helper, Pick, returns the standard one or the strong one depending on the flag. The flag is readonly and set only in the constructor, so one instance never changes palette halfway through its life. Both arguments are evaluated on each read, which is harmless because Color is a small value type and building one from three integers is trivial.

For the strong values I choose (85, 85, 86) for the muted text and the title text, which gives about 6.7 on the page background and about 7.4 on white. Link switches to BlueLight, the (0, 96, 165) already in this palette, at about 5.9 on the page background, so links remain blue and no new blue is invented. Disabled text becomes (105, 107, 111), about 4.8 on the page background: readable, but still lighter than the other strengthened text, so the disabled look is not lost. Both separators take (132, 134, 138), about 3.3 there, which is enough for a line but would not be for text.

Two examples show the effect. Today new LightColorSet().TitleTextColor is (132, 134, 138), and it stays so, because the flag is false and Pick returns its first argument. With new LightColorSet(true), a call that does not compile at present, the same property gives (85, 85, 86). Likewise DisabledTextColor stays (192, 197, 201) by default and becomes (105, 107, 111) when high contrast is requested.

The comment at the top says that Link, among others, matches the dark set. That remains true only for the default palette, since the high contrast link is a different blue, so the sentence needs a qualifier, and the same comment is the natural place to say that the variant exists and which kinds of role it touches. Orange, green and the other accents named there stay as they are: they probably serve as fills or status marks as often as text, and darkening them could hurt whatever is drawn on top.

This gives callers the ability to ask for the variant, but it does not by itself put a switch in front of users. The factory passes no argument, so the app looks the same until something there decides to request high contrast, probably from a user setting. I think that is a sensible split, because the choice of when to use it belongs with theme selection and the colours belong here. It is still worth checking on real screens that none of the six roles is also used as a background under dark text, since a darker value would work against that use.

A test should pin the default first: the parameterless constructor and an explicit false must both give the present values for all six roles. Then, with true, it should check the strong values, that Link equals BlueLight, and that MainPageBackgroundColor is identical in both variants. A more durable check would compute the contrast ratio against MainPageBackgroundColor and require at least 4.5 for the four text roles and 3 for the two separators, so that a later tweak of a grey cannot quietly defeat the purpose of the option.

@@ -3,7 +3,10 @@
  * ColorSetFactory returns it for Theme.Light and for any theme it does not list. Values are fixed
  * RGB triples, named Xamarin.Forms colours, or forwards to other properties here. Many text roles
  * share the dark navy (9, 22, 41), and Red, Green, GreenishYellow, Link and Orange match the dark
- * set.
+ * set by default.
+ *
+ * An opt-in high contrast variant darkens only the palest text, link and separator roles, so that
+ * they stay legible on light backgrounds. Every other role is the same in both variants.
  */
 using Xamarin.Forms;
 
@@ -11,6 +14,27 @@
 {
     public class LightColorSet : IColorSet
     {
+        private readonly bool highContrast;
+
+        /// <summary>
+        /// Creates the standard light palette.
+        /// </summary>
+        public LightColorSet()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the light palette, optionally in its high contrast variant.
+        /// </summary>
+        /// <param name="highContrast">
+        /// True to darken the pale text, link and separator roles; false for the standard values.
+        /// </param>
+        public LightColorSet(bool highContrast)
+        {
+            this.highContrast = highContrast;
+        }
+
         public Color PageBackgroundDisabledColor => Color.FromRgb(229, 229, 229);
 
         public Color MainPageBackgroundColor => Color.FromRgb(243, 243, 244);
@@ -38,7 +62,12 @@
 
         public Color BlueLight => Color.FromRgb(0, 96, 165);
 
-        public Color LightTextColor => Color.FromRgb(132, 134, 138);
+        /// <summary>
+        /// Muted grey text; high contrast uses the darker grey (85, 85, 86).
+        /// </summary>
+        public Color LightTextColor => Pick(
+            Color.FromRgb(132, 134, 138),
+            Color.FromRgb(85, 85, 86));
 
         public Color LightHightlight => Color.FromRgb(254, 240, 240);
 
@@ -48,9 +77,19 @@
 
         public Color PageBackgroundDisabled => Color.FromRgb(229, 229, 229);
 
-        public Color SeparatorBorderColor => Color.FromRgb(228, 228, 242);
+        /// <summary>
+        /// Barely tinted line; high contrast uses a mid grey that stands out from the page.
+        /// </summary>
+        public Color SeparatorBorderColor => Pick(
+            Color.FromRgb(228, 228, 242),
+            Color.FromRgb(132, 134, 138));
 
-        public Color MultiLineTextPickerSeparatorColor => Color.DarkGray;
+        /// <summary>
+        /// High contrast uses the same mid grey as SeparatorBorderColor.
+        /// </summary>
+        public Color MultiLineTextPickerSeparatorColor => Pick(
+            Color.DarkGray,
+            Color.FromRgb(132, 134, 138));
 
         public Color SearchBarInnerColor => Color.FromRgb(81, 98, 110);
 
@@ -73,7 +112,12 @@
 
         public Color PrimaryBlond => Color.FromRgb(193, 197, 201);
 
-        public Color Link => Color.FromRgb(0, 128, 255);
+        /// <summary>
+        /// Bright blue; high contrast uses the deeper BlueLight, so links still read as blue.
+        /// </summary>
+        public Color Link => Pick(
+            Color.FromRgb(0, 128, 255),
+            BlueLight);
 
         public Color OrangeColor => Color.Orange;
 
@@ -86,7 +130,12 @@
         /// </summary>
         public Color LabelMainColor => MainPageBackgroundColor;
 
-        public Color TitleTextColor => Color.FromRgb(132, 134, 138);
+        /// <summary>
+        /// Same greys as LightTextColor in both variants.
+        /// </summary>
+        public Color TitleTextColor => Pick(
+            Color.FromRgb(132, 134, 138),
+            Color.FromRgb(85, 85, 86));
 
         public Color LabelTextColor => Color.FromRgb(0, 98, 2);
 
@@ -110,6 +159,19 @@
 
         public Color EditableInputText => TextFieldTextColor;
 
-        public Color DisabledTextColor => Color.FromRgb(192,197,201);
+        /// <summary>
+        /// High contrast darkens this enough to read, but keeps it lighter than the other text.
+        /// </summary>
+        public Color DisabledTextColor => Pick(
+            Color.FromRgb(192,197,201),
+            Color.FromRgb(105, 107, 111));
+
+        /// <summary>
+        /// Returns the standard colour, or the strong one in the high contrast variant.
+        /// </summary>
+        private Color Pick(Color standard, Color strong)
+        {
+            return highContrast ? strong : standard;
+        }
     }
 }
